Exporting a diagram to XPS changes the print settings of the diagram itself, and they stay changed afterwards. The page options, the scale and the printed area chosen for one export are still in force for the next export or printout of the same diagram. A fit-to-content export that follows a paper-size export can therefore come out with the area of the earlier one. An export, successful or failed, should leave the diagram's page options, scale and bounds as it found them, so that its result does not depend on which exports ran before. The signature and return value of Export stay as they are.

The export works through this.Diagram.PrintManager, which belongs to the diagram and not to the export. It assigns PageOptions for every export, sets Scale to 1.0 inside the pagination callback when the page is fitted to the content, and sets Bounds in the other branch, where a paper size is given. None of these values is put back. The finally block only takes the package out of PackageStore, so the three settings outlive the call.

That matters because the diagram outlives the call too. The save commands and context menus construct XpsExport with the diagram view the user is working in, so two exports of one diagram share one print manager. The two branches also set different things: the fitted one sets Scale but not Bounds, the paper one sets Bounds but not Scale. Each inherits what the other left behind.

Take a diagram whose measured parts span 800 by 600 and export it to a paper size. Bounds becomes that rectangle with the default margin applied. The user then extends the diagram to 1600 by 1200 and exports with fitting. The page size is computed freshly as 1750 by 1350, but Bounds still holds the area from the smaller diagram, so the big page is paginated against a stale region. With the new lines, Bounds is back to its earlier value when the first export ends, and the second export starts from the diagram's own setting. The reverse order shows the same with Scale: if the print manager stood at 0.5, a fitted export leaves it at 1.0 and the next paper export uses 1.0. With the settings put back, it uses 0.5 again.

I could reset the values to fixed defaults at the start of each export, or have each branch assign all three. That would make exports independent of each other, but ordinary printing would still find altered settings afterwards, and I would have to decide on defaults that the diagram may have set differently on purpose. Remembering the actual values and writing them back needs no such guess and covers both cases.

For the mechanism I prefer a small disposable scope, stacked as an outer using on top of the one that opens the package. The inner finally block would also do, but it would need the remembered values declared outside its try, and its job is the package registration. As the outer using, the scope is disposed last, after the package has been closed, so the settings come back even when closing the package throws. It also ends before the surrounding catch reports the error, so a failed export leaves the same clean state as a successful one. If opening the package fails at once, the scope merely writes back the values it has just read.

Restoring at that point is only right if Paginate runs its callback before it returns. The present structure probably already depends on this, since the callback writes to a document on a package that the using statement closes right after. If pagination were deferred, the write would hit a closed package. I would still confirm it once against the library, because restoring early would otherwise change the output.

The assignments themselves stay where they are. In particular I leave Scale inside the callback, because moving it ahead of Paginate could change how the pages are computed, and that is a separate matter. Short comments at the three places say that the values are temporary, so nobody later mistakes them for lasting configuration. The first export on a diagram with untouched settings sees the same values as today; what differs is what later exports and printouts find.

A test should give the print manager distinctive PageOptions, Scale and Bounds, run one fitted and one paper-size export, and check after each that all three are unchanged. A second case should make the export fail, for instance once pagination has started, and check the same along with the false result. A third could run a paper export, enlarge the diagram, and compare a fitted export with one made without the preceding paper export.

@@ -65,6 +65,7 @@
 				Uri uri = new Uri(
 					"pack://" + Path.GetFileNameWithoutExtension(Uri.EscapeDataString(filename)) + ".xps");
 
+				using (new PrintSettingsScope(this.Diagram))
 				using (Package package = Package.Open(fileStream, FileMode.Create, FileAccess.ReadWrite))
 				{
 					try
@@ -75,6 +76,8 @@
 						// all links, so other nodes don't affect the printed bounds.
 						partsToPrint = Diagram.Nodes.Where(x => x.Data is DiagramBaseNodeViewModel).Cast<Part>().ToList();
 						partsToPrint.AddRange(this.Diagram.Links);
+						// The print manager belongs to the diagram and outlives this export. What is set
+						// on it from here on is undone when the PrintSettingsScope above is disposed.
 						this.Diagram.PrintManager.PageOptions = options;
 
 						// When both sizes are NaN, the page is sized to fit the content with a
@@ -85,6 +88,7 @@
 							this.Diagram.PrintManager.Paginate(
 								pager =>
 									{
+										// Temporary: must not carry over to a later paper size export.
 										this.Diagram.PrintManager.Scale = 1.0;
 										var rect = this.Diagram.Panel.ComputeBounds(partsToPrint);
 										pager.PageSize = new Size(rect.Width + 150, rect.Height + 150);
@@ -95,6 +99,8 @@
 						}
 						else
 						{
+							// Temporary: must not carry over to a later export that fits the content,
+							// which computes its page size but does not set the bounds.
 							this.Diagram.PrintManager.Bounds =
 								DefaultLayoutFactory.SetDefaultExtraPageMargin(
 									this.Diagram.Panel.ComputeBounds(partsToPrint));
@@ -138,5 +144,36 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Remembers the print manager settings that an export overwrites and puts them back when
+		/// disposed, whether the export succeeded or not.
+		/// </summary>
+		private sealed class PrintSettingsScope : IDisposable
+		{
+			private readonly Diagram diagram;
+			private readonly PrintPageOptions pageOptions;
+			private readonly double scale;
+			private readonly Rect bounds;
+
+			public PrintSettingsScope(Diagram diagram)
+			{
+				this.diagram = diagram;
+				this.pageOptions = diagram.PrintManager.PageOptions;
+				this.scale = diagram.PrintManager.Scale;
+				this.bounds = diagram.PrintManager.Bounds;
+			}
+
+			public void Dispose()
+			{
+				this.diagram.PrintManager.PageOptions = this.pageOptions;
+				this.diagram.PrintManager.Scale = this.scale;
+				this.diagram.PrintManager.Bounds = this.bounds;
+			}
+		}
+
+		#endregion
 	}
 }
